A stored task row holds its due date, its completion date and its statute of limitations flag, but nothing on it says whether the task is late. Any code that wants to know has to compare the nullable dates itself. Let a row tell, for a moment the caller supplies, whether the task is open past its due time, by how much it ran or is running over, and whether a limitation deadline was missed, including by late completion. The stored columns must stay as they are.

The row carries `Due_At` and `Completed_At` as two nullable `DateTimeOffset` values, and `Statute_Of_Limitations` as a plain bool. That is enough to decide whether a task is late, but the class leaves the deciding to whoever reads the row. The comparison has several easy mistakes in it: a missing due date, a finished task that should stop counting, and a task finished after its deadline, which is no longer open but was still late. For a limitation deadline that last case matters most, so I want one reading of lateness that sits beside the dates.

I split the question in three. `Overdue_By` gives the overrun as a `TimeSpan?`, with null meaning not late. `Is_Overdue` is narrower and is true only while the task is still open at the moment asked about. `Limitation_Missed` combines the flag with any overrun, so a limitation task completed late still counts. The two bool answers both rest on `Overdue_By`, so the due date rule exists only once.

I make these methods, not properties. `TaskStorage` is mapped as an entity to the `Tasks` table, and a settable property would by convention become a new column there. Storing the answer would also be wrong in itself, because lateness changes as time passes while the row does not. Methods leave the table alone and let the caller supply the moment, which keeps the clock out of the class and makes the results repeatable. The cost is that a database query probably cannot translate these methods, so a caller would apply them to rows already loaded.

Take a row due 10 May 2024 17:00 UTC with no completion date, asked about 12 May 17:00 UTC. Today it offers only the date and a null, and the caller must do the subtraction. With the new methods `Overdue_By` returns two days and `Is_Overdue` returns true. If the same row has `Completed_At` at 11 May 17:00 UTC, `Overdue_By` returns one day, `Is_Overdue` returns false, and `Limitation_Missed` returns true when the statute flag is set and false when it is not.

The supplied moment may also lie before the completion date, for instance when a report looks back. I therefore measure to whichever comes first, the completion or the supplied moment. Asked about 11 May 05:00 UTC, that second row is twelve hours over and still open, which is what was true then. Null needs no separate branches: a lifted comparison with a null operand is false, so a null `Completed_At` falls through to the supplied moment, and a null `Due_At` gives no overrun. Being exactly on the due time is not late, because the comparison is strict, and a task completed exactly at the supplied moment counts as completed.

One thing still has to be checked: whether the source sends a due date with a real time of day. If it sends only a date, `Due_At` probably holds midnight, and a task would read as late during its own due day. I do not want to guess at that by stretching midnight to the end of the day, so the methods compare with the exact stored value and the comment says so. I also rely on `Completed_At` alone and not on `Status`; whether every completed task arrives with a completion date deserves a check too.

Tests should pin down a row without a due date, the exact due time and one tick after it, an open late row, a row completed early, a row completed late, and a supplied moment before the completion date. The limitation answer needs the late cases with the flag on and off. One case with differing offsets for the same instant is worthwhile, since `DateTimeOffset` compares instants. `From` needs no change, as the new methods only read values that the row already holds.

@@ -1,7 +1,8 @@
 /*
  * Flattens a task JSON item into one storage row. Status, priority, dates, flags, the time
  * estimate and the cascading offset settings are copied directly. Each nested reference (assigner,
- * assignee, matter, task type and cascading source) is reduced to its id.
+ * assignee, matter, task type and cascading source) is reduced to its id. Whether a task is late
+ * is worked out from its dates on request and is never stored.
  */
 using CYNOVIA.Clio.Entities.Json;
 namespace CYNOVIA.Clio.Entities.Storage;
@@ -12,13 +13,22 @@
     public TextFormat? Description_Text_Type { get; set; }
     public TaskJsonStatus Status { get; set; }
     public TaskJsonPriority Priority { get; set; }
+    /// <summary>
+    /// The deadline. A row without one is never late.
+    /// </summary>
     public DateTimeOffset? Due_At { get; set; }
+    /// <summary>
+    /// When the task was finished. Overdue_By stops counting here.
+    /// </summary>
     public DateTimeOffset? Completed_At { get; set; }
     /// <summary>
     /// new() on bool gives false. From overwrites both flags, so this default shows only on rows
     /// never passed through From.
     /// </summary>
     public bool Notify_Completion { get; set; } = new ( );
+    /// <summary>
+    /// Marks the due date as a limitation deadline; see Limitation_Missed.
+    /// </summary>
     public bool Statute_Of_Limitations { get; set; } = new ( );
     public long? Cascading_Offset { get; set; }
     public TaskJsonOffsetType? Cascading_Offset_Type { get; set; }
@@ -30,6 +40,28 @@
     public long? Matter_Id { get; set; }
     public long? Task_Type_Id { get; set; }
     public long? Cascading_Original_Id { get; set; }
+    /// <summary>
+    /// How far the task had run past Due_At by the given moment, or null if it was not late. The
+    /// exact stored time is compared, so a Due_At of midnight is passed as soon as that day starts.
+    /// </summary>
+    public TimeSpan? Overdue_By (DateTimeOffset AsOf)
+    {
+        // Comparisons with a null date are false: an open task is measured to AsOf, and a task
+        // without a due date is never late.
+        DateTimeOffset End = Completed_At < AsOf ? Completed_At.Value : AsOf;
+        return End > Due_At ? End - Due_At : null;
+    }
+    /// <summary>
+    /// True if the task was past its due date and still open at the given moment.
+    /// </summary>
+    public bool Is_Overdue (DateTimeOffset AsOf) =>
+        !(Completed_At <= AsOf) && Overdue_By(AsOf) is not null;
+    /// <summary>
+    /// True if a limitation deadline had passed by the given moment without the task being done in
+    /// time. Unlike Is_Overdue, this stays true after a late completion.
+    /// </summary>
+    public bool Limitation_Missed (DateTimeOffset AsOf) =>
+        Statute_Of_Limitations && Overdue_By(AsOf) is not null;
     public override void From (TaskJson Item)
     {
         base.From(Item);
